When the platform is automated, a FlexRay setting that fails its range, power-of-two or evenness check raises an ArgumentException with no text of its own. The script author cannot tell which value was refused or what would have been accepted, although the interactive path quietly works out a good value. The exception should state the rejected number, what is expected and the value the correction would have given. Input refused because it has no integer conversion should say so too. The exception type and the interactive results must stay as they are.

The checks serve two audiences. An interactive user who enters a bad number gets it corrected, and sees the result in the setting. An automated caller gets an ArgumentException instead, which is sensible, because a script would probably never notice a silent correction. The trouble is that every one of those exceptions is built with the parameterless constructor, so all it carries is the runtime's generic text. The code knows the value, the rule and a usable replacement at the moment it throws, and it passes none of them on.

The controller index is a good example, since it is checked against 1 to 99. Suppose a script assigns 120. Under the present lines upperLimit < result holds, IsAutomated is true, and a bare ArgumentException comes out. The author has to find the limit some other way. With the new lines the same assignment raises an ArgumentException reading "The value 120 is not allowed. Expected a value from 1 to 99, for example 99." In interactive use both versions give 99.

The power-of-two check has the same gap, and there the rule is harder to guess. An input of 5 passes 1, 2 and 4 and is then found to be less than 8. Interactively it becomes 8, today and afterwards. In automation it is refused today without a word about powers of two; afterwards the text is "The value 5 is not allowed. Expected a power of two, for example 8." An input of 0 goes through the separate branch for values below 1, and its message offers 1.

The cause is a repeated shape: each failing branch asks IsAutomated, throws on one side and assigns a corrected value on the other. The smallest answer would be to put a message into each throw, but then the wording would be spread over five branches and the suggested value would be written once for the message and once for the assignment. Those two could drift apart, and a message that recommends something the correction would not produce is worse than no message.

So I prefer one private method, CorrectOrReject, that receives the value, the corrected value and a short description of what is expected. It either throws with all three in the text or returns the corrected value. The suggestion in the message is then by construction the number an interactive user would get. The callers keep the part that really differs between them, which is deciding whether a value fails and what it should become.

I word the suggestion as "for example" and not as "nearest". The power-of-two check rounds up, so 5 leads to 8 even though 4 is closer. The evenness check follows the direction of the change, so the suggestion depends on the old value as well. Calling either one the nearest value would be wrong for some inputs, while "for example" holds for all of them.

In the range check the two failing branches can become one condition, because they differ only in which limit is used. The lower limit is still tested first, so if somebody passed limits in the wrong order, the choice between them would come out as it does now. The description of the range is only formatted once a value has failed, which leaves the ordinary successful call without extra string work.

For evenness I compute the corrected value before asking whether the platform is automated, since the message needs it. With an old value of 4 and an input of 5 that is 6; with an old value of 6 it is 4. One consequence deserves a mention. For the largest int, which is odd, stepping up wraps around under default unchecked arithmetic, so the automated message would offer the smallest int. The interactive path already returns that number for the same input, and no sensible FlexRay setting is likely to come near it, so I do not add a special case.

The fourth kind of refusal is a value that cannot be turned into an int at all. The catch for InvalidCastException replaces it with an equally bare ArgumentException, and this happens in automated and interactive use alike. There is no corrected value to offer here, so it gets its own small method. For null it says that no value was given and that an integer is expected; otherwise it names the type. I use the type and not the value's text, because the type is what makes the conversion impossible and because calling ToString on an arbitrary object can bring surprises of its own.

I leave the set of caught exceptions alone. A string that is not a number most likely surfaces as a FormatException, which these catch blocks do not handle and which brings its own message. Turning it into an ArgumentException would alter what a caller has to catch, and that is a different decision from explaining the refusals that already exist.

The public signatures stay the same, so existing calls compile as before. That also sets a limit: the methods are not told which setting they are checking, so the text can speak only of the number. One caller passes the length of a user identifier with limits 1 and 123, and an empty identifier in automation would be told that the value 0 is not allowed. That is still more useful than the generic text, and naming the setting would need a further argument from every caller. The file's header comment describes the exception, so it should mention the new content.

Tests should pin both modes for each check. In automation, 120 against 1 to 99, 5 and 0 for powers of two, and 5 for evenness with old values 4 and 6 should each raise ArgumentException with a text holding the rejected number and the suggestion. Interactively the same inputs should return 99, 8, 1, 6 and 4. Values exactly on a limit, such as 1 and 99, should come back unchanged in both modes. Null should raise ArgumentException in both modes with the text about a missing value.

@@ -2,7 +2,8 @@
  * Validates values entered for FlexRay settings. Each method converts an object to int and checks
  * it against a range, against the powers of two, or for evenness. When the platform reports
  * IsAutomated, a failing value raises ArgumentException; otherwise it is corrected to a nearby
- * allowed value and returned.
+ * allowed value and returned. The exception text names the rejected value, what is expected and
+ * the value that the correction would have given.
  */
 using System;
 
@@ -11,6 +12,34 @@
 {
     public static class FlexRayRangeCheckHelper
     {
+        // Describes a value that has no int conversion. There is no corrected value to suggest, so
+        // only the type is named.
+        private static ArgumentException CreateConversionException(object currentValue)
+        {
+            if (currentValue == null)
+            {
+                return new ArgumentException("No value was given. Expected an integer.");
+            }
+
+            return new ArgumentException(string.Format(
+                "A value of type {0} cannot be converted to an integer.",
+                currentValue.GetType().FullName));
+        }
+
+        // Handles a value that failed its check. The value suggested in the exception text is the
+        // same one that is returned when the platform is not automated.
+        private static int CorrectOrReject(int value, int correctedValue, string expected, DeviceExtensionBase basePlatform)
+        {
+            if (basePlatform.IsAutomated)
+            {
+                throw new ArgumentException(string.Format(
+                    "The value {0} is not allowed. Expected {1}, for example {2}.",
+                    value, expected, correctedValue));
+            }
+
+            return correctedValue;
+        }
+
         public static int DoIntRangeCheck(object currentValue, int lowerLimit, int upperLimit, DeviceExtensionBase basePlatform)
         {
             int result = 0;
@@ -23,25 +52,17 @@
             {
                 // A value with no int conversion, including null, is reported as
                 // ArgumentException.
-                throw new ArgumentException();
+                throw CreateConversionException(currentValue);
             }
 
 
             // Non-automated example with limits 2..10: an input of 15 returns 10, and an input of
             // 0 returns 2.
-            if (lowerLimit > result)
+            if (lowerLimit > result || upperLimit < result)
             {
-                if(basePlatform.IsAutomated)
-                    throw new ArgumentException();
-                else
-                    result = lowerLimit;
-            }
-            else if (upperLimit < result)
-            {
-                if (basePlatform.IsAutomated)
-                    throw new ArgumentException();
-                else
-                    result = upperLimit;
+                int correctedValue = (lowerLimit > result) ? lowerLimit : upperLimit;
+                string expected = string.Format("a value from {0} to {1}", lowerLimit, upperLimit);
+                result = CorrectOrReject(result, correctedValue, expected, basePlatform);
             }
 
             return result;
@@ -57,7 +78,7 @@
             }
             catch (System.InvalidCastException)
             {
-                throw new ArgumentException();
+                throw CreateConversionException(currentValue);
             }
 
             // v steps through 1, 2, 4, 8, and so on, and a value between two powers is rounded up.
@@ -67,10 +88,7 @@
             // Zero and negative values become 1, the smallest power of two.
             if (result < v)
             {
-                if (basePlatform.IsAutomated)
-                    throw new ArgumentException();
-                else
-                    result = v;
+                result = CorrectOrReject(result, v, "a power of two", basePlatform);
             }
             else
             {
@@ -82,13 +100,8 @@
                     }
                     if (result < v)
                     {
-                        if (basePlatform.IsAutomated)
-                            throw new ArgumentException();
-                        else
-                        {
-                            result = v;
-                            break;
-                        }
+                        result = CorrectOrReject(result, v, "a power of two", basePlatform);
+                        break;
                     }
                     v *= 2;
                 }
@@ -107,28 +120,17 @@
             }
             catch (System.InvalidCastException)
             {
-                throw new ArgumentException();
+                throw CreateConversionException(currentValue);
             }
 
             // Negative odd values also count as odd, because their remainder is -1.
             if ((result % 2) != 0)
             {
-                if(basePlatform.IsAutomated)
-                    throw new ArgumentException();
-                else
-                {
-                    // An odd value moves one step further in the direction of the change from
-                    // OldValue. An old value of 4 with input 5 gives 6; an old value of 6 with
-                    // input 5 gives 4.
-                    if (OldValue < result)
-                    {
-                        result++;
-                    }
-                    else
-                    {
-                        result--;
-                    }
-                }
+                // An odd value moves one step further in the direction of the change from
+                // OldValue. An old value of 4 with input 5 gives 6; an old value of 6 with
+                // input 5 gives 4.
+                int correctedValue = (OldValue < result) ? result + 1 : result - 1;
+                result = CorrectOrReject(result, correctedValue, "an even number", basePlatform);
             }
 
             return result;
